The header of the XTree tests promises that the shared Archive document's awkward cases are exercised: a second section, a group without stringid, an unreadable amount and mixed-case stringids. Today the second section is only checked by its absence. Nothing reads it on its own. The group without stringid is checked only for its empty StringId and is never followed into queries, the DTO tree or the JSON. The tests should read the other section directly and follow the stringless group through every path, so that a regression in section selection or group handling is caught.

The test class parses one shared document, Archive, in several ways. The file's opening comment says the document holds a second section, a group without stringid, an unreadable amount and mixed-case stringids. It also says the queries are checked against those cases. Looking at what the tests actually assert, only some of that holds. The unreadable amount and the mixed-case stringids are covered thoroughly in TreeAndGroupQueries. The other two cases are barely touched.

The second section is covered only indirectly. ParseXmlFileReadsGroupsAndItemsOfTheSection asserts the exact list of group stringids for Documents, so a leak from Other would fail there. But nothing ever asks ParseXmlFile or ParseXmlString for Other itself. If section selection always returned the first section, the Documents tests would still pass. The missing-section test would too, as long as a missing section still gave an empty tree.

The group without stringid is checked once, through its empty StringId. After that it vanishes. No test looks at its item or asks what the group queries return for it. No test checks how ToDto links it, or how it comes out in JSON. The ToDto and JSON tests look only at XGroups[0].

I want to close both gaps with assertions only. The production classes stay as they are, and no existing check gets looser. The work spreads over several tests because each entry point has its own blind spot. I considered packing everything into one large new test. I decided against it. The existing tests are organised by path: file parsing, string parsing, queries, DTOs and JSON. A stringless group that breaks in ToDto should fail the ToDto test, not some catch-all test.

For file parsing, ParseXmlFileReadsGroupsAndItemsOfTheSection already writes Archive to a temporary file, so I can read the same path a second time for "Other" inside the same try. I then assert a single group with StringId "other" and a single item whose id, read as a string, is "9". That proves the section name really picks the section. For string parsing I add a separate fact that reads "Other". It asserts several things. The root name is still "Transit 17". The single group is the same instance that GetGroupByStringId("OTHER") returns, which reuses the case-insensitive lookup the Documents test relies on. The customs group is not found. No item matches the Receipt type, there are no document types at all, and the total amount is 0m.

One subtle point is the id of that item. The comment in TreeAndGroupQueries says id 1 is stored as a number. SetAttributeTypesTheText shows that "12" is typed as 12m. So I expect the untyped GetAttribute("id") to give 9m, not 9 and not "9". Assert.Equal with an object actual compares through Equals, and 9m.Equals(9m) holds, while an int 9 would not. Pinning the decimal here matches how the amount comparisons in the file already behave.

The missing-section test currently uses a tiny document with no name attribute, so it only proves that the name defaults to "". I add a second parse of Archive with "Missing". It should keep the name "Transit 17" and still have no groups. That separates two rules the present test mixes: the root name is read whatever the section, and a missing section gives an empty tree.

In TreeAndGroupQueries the Documents tree should not find "other", so I add Assert.Null(tree.GetGroupByStringId("other")) beside the existing unknown check. At the end of the test I take XGroups[1] and assert several things about it. Its single item is named Loose. GetItemsWithAttribute("stringid") on it is empty, and so is GetUniqueAttributeValues("amount"). Finally, tree.GetItemsByType("Loose") is empty. That last assertion matters: type matching goes by stringid, not by name. An item named Loose with no stringid must not count as a Loose document, even though case-insensitive matching makes loose comparisons tempting.

For ToDto, the present test asserts only group zero and a synthetic item. I add checks that the DTO tree has exactly two groups, which again keeps Other out. The second group's first item should have Id "4" and name "Loose", the group should report one item and HasChildren true, and that item's Parent should be the same group instance. I deliberately do not assert the Displayname or ParentId of the stringless group. Whether those come out as an empty string or something else is not pinned anywhere else in the file, and I do not want to invent a rule. I also add Assert.False(new XGroupDto().HasChildren). The existing comment says HasChildren is true once the group has items, so a fresh group must be false. The DTO test already constructs XGroupDto with its parameterless constructor, so this is cheap.

For JSON, the present test reads only the first group's first item and checks that Parent is absent. I add checks on the root. Its name property should be "Transit 17". XGroups should have an array length of 2. The first item of the second group should carry Id "4" as a JSON string. Property names follow the default serializer naming, just as the existing ParentId lookup already assumes. An item whose group has no stringid therefore still serialises with its id and without a cycle.

Some example values make the difference concrete. Today, ParseXmlString(Archive, "Other") is never called, so a parser that ignored the section name and always returned Documents would give two groups, customs and the empty one, and every test would stay green. With the new cases, the same bug fails at Assert.Single(tree.XGroups). Likewise, a GetItemsByType that fell back to the name when stringid was missing would return the Loose item for "Loose". Today nothing notices. After the change, Assert.Empty(tree.GetItemsByType("Loose")) fails. For the header comment I extend the sentence so that it says each section is also read on its own. That keeps the description of the document's purpose true.

@@ -2,8 +2,8 @@
  * Exercises the XTree path. XMLParser reads one named section of a document into groups of XItems,
  * and the items turn attribute text into typed values. ToDto builds a tree of change-notifying
  * objects that JSON serialization can write. The shared Archive document holds a second section, a
- * group without stringid, an unreadable amount and mixed-case stringids, so the queries are
- * checked against those cases.
+ * group without stringid, an unreadable amount and mixed-case stringids. Each section is also read
+ * on its own, and the queries, DTOs and JSON are checked against those cases.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -47,6 +47,11 @@
             // The group without stringid gives an empty string, not null.
             Assert.Equal(new[] { "customs", "" }, tree.XGroups.Select(g => g.StringId));
             Assert.Equal(new[] { "Declaration", "Receipt", "Receipt 2" }, tree.XGroups[0].Items.Select(i => i.GetAttribute<string>("name")));
+
+            // The same file read for Other gives only that section's group and item.
+            var other = XMLParser.ParseXmlFile(path, "Other");
+            Assert.Equal("other", Assert.Single(other.XGroups).StringId);
+            Assert.Equal("9", Assert.Single(other.XGroups[0].Items).GetAttribute<string>("id"));
         }
         finally { File.Delete(path); }
     }
@@ -60,6 +65,28 @@
 
         Assert.Equal("", tree.name);
         Assert.Empty(tree.XGroups);
+
+        // The root name is read whatever the section, so a missing section of Archive keeps it.
+        var named = XMLParser.ParseXmlString(Archive, "Missing");
+        Assert.Equal("Transit 17", named.name);
+        Assert.Empty(named.XGroups);
+    }
+
+    [Fact]
+    public void ParseXmlStringReadsTheOtherSectionOnItsOwn()
+    {
+        // Other holds one group with one item that has neither stringid nor amount, and nothing
+        // from Documents comes along with it.
+        var tree = XMLParser.ParseXmlString(Archive, "Other");
+
+        Assert.Equal("Transit 17", tree.name);
+        Assert.Same(Assert.Single(tree.XGroups), tree.GetGroupByStringId("OTHER"));
+        Assert.Null(tree.GetGroupByStringId("customs"));
+        Assert.Empty(tree.GetItemsByType("Receipt"));
+        Assert.Empty(tree.GetAllDocumentTypes());
+        Assert.Equal(0m, tree.GetTotalAmount());
+        // The id is typed like any number, so it reads as the decimal 9.
+        Assert.Equal(9m, Assert.Single(tree.XGroups[0].Items).GetAttribute("id"));
     }
 
     [Fact]
@@ -71,6 +98,8 @@
 
         Assert.Same(tree.XGroups[0], customs);
         Assert.Null(tree.GetGroupByStringId("unknown"));
+        // The other group lives in the Other section only, so the Documents tree does not find it.
+        Assert.Null(tree.GetGroupByStringId("other"));
         // Type matching on stringid ignores case, so receipt and RECEIPT both match Receipt while
         // Declaration does not.
         Assert.Equal(new[] { "2", "3" }, tree.GetItemsByType("Receipt").Select(i => i.GetAttribute<string>("id")));
@@ -88,6 +117,13 @@
         // Distinct values keep their types and their first-seen order, with n/a staying a string.
         Assert.Equal(new object[] { 1250.50m, "n/a", 10m }, customs.GetUniqueAttributeValues("amount"));
         Assert.Equal(3, customs.GetItemsWithAttribute("stringid").Count());
+        // The group without stringid still holds its item, which has neither stringid nor amount.
+        var loose = tree.XGroups[1];
+        Assert.Equal("Loose", Assert.Single(loose.Items).GetAttribute<string>("name"));
+        Assert.Empty(loose.GetItemsWithAttribute("stringid"));
+        Assert.Empty(loose.GetUniqueAttributeValues("amount"));
+        // Types come from stringid, not name, so the item named Loose is no Loose document.
+        Assert.Empty(tree.GetItemsByType("Loose"));
     }
 
     [Fact]
@@ -166,6 +202,14 @@
         var guid = Guid.NewGuid().ToString();
         // Id is taken from the id attribute as text, so a guid id stays the same string.
         Assert.Equal(guid, new XItem(new Dictionary<string, string> { ["id"] = guid }).ToDto(group).Id);
+        // Only the two Documents groups are built, and the group without stringid links its item
+        // in the same way.
+        Assert.Equal(2, dto.XGroups.Count);
+        var loose = dto.XGroups[1];
+        Assert.Equal(("4", "Loose", 1, true), (loose.Items[0].Id, loose.Items[0].name, loose.Items.Count, loose.HasChildren));
+        Assert.Same(loose, loose.Items[0].Parent);
+        // A group without items has no children.
+        Assert.False(new XGroupDto().HasChildren);
     }
 
     [Fact]
@@ -200,5 +244,11 @@
         // Items expose ParentId but not Parent in the JSON, so the link from item back to group
         // does not loop.
         Assert.False(item.TryGetProperty("Parent", out _));
+        // The root keeps its name and both Documents groups, and the item of the group without
+        // stringid is written with its id.
+        Assert.Equal("Transit 17", doc.RootElement.GetProperty("name").GetString());
+        var groups = doc.RootElement.GetProperty("XGroups");
+        Assert.Equal(2, groups.GetArrayLength());
+        Assert.Equal("4", groups[1].GetProperty("Items")[0].GetProperty("Id").GetString());
     }
 }
